The guild members tab lets its buttons drift from what the player may do and from what the list displays. When a membership change alters the player's own rank, the list is refreshed, but the exclude and invite buttons stay as they were until the tab is reopened, and a demoted officer remains in the exclude view. When the window switches the display mode itself, the previously marked tab stays marked.

The buttons should follow the current rank on every member change. A player without exclude rights should land in the influence view. The marked tab should match the displayed mode; modes without a tab leave the marks alone.

The tab has two entry points that read the player's rank: Init, when the tab is opened, and RecieveMemberChanged, when the membership changes while it may already be open. Both use the rank to decide whether join requests and recruits go into the list, but only Init goes on to set the visibility of ExcludeButton and InviteButton. The refresh stops after InitItems, so half of what the rank controls goes stale.

A demotion shows it best. Take a player who opens the tab as OFFICER in a guild with AutoAccept false, clicks Exclude, and then loses the rank. In RecieveMemberChanged the rank is no longer OFFICER or GM, so RequestsData and RecruitData stay null and the requests drop out. But InitItems receives MembersController.elementState, which is still EXCLUDE, and neither button is touched. The player keeps a marked exclude tab, exclude rows and an invite button, none of which Init would give to that rank.

The promotion case is the mirror image. A member promoted to OFFICER gets requests and recruits on the next refresh, because that branch reads the fresh rank, yet the exclude button stays hidden until the tab is shown again. The list says officer and the buttons say member.

The second drift concerns the marks. Each click handler except the invite one sets four SetChosen values by hand and then calls SetGuildMemberElementsState, which only forwards to the controller. That method is public, and GuildWindow calls it through its instance with a state of its own and the No sort type. Such a call changes the rows and leaves the marks alone: with Influence marked and TRAINING passed in, the list turns to training while Influence stays highlighted.

The two problems have one root: the decision about buttons lives in the places that happen to cause a change, rather than where the rank or the state is applied. I could copy the two SetActive calls into RecieveMemberChanged and ask outside callers to mark a tab, but that adds to the four copies of the rank test and leaves the marks dependent on everyone remembering. I prefer one rank test, one routine for the rank buttons, and marking inside SetGuildMemberElementsState.

So CanManageMembers holds the OFFICER or GM condition, and FillMembers loads the list for a given rank, state and rebuild flag. The two present loading sequences differ only in that flag and in the state: Init passes true to every getter and to InitItems, the refresh passes false to all of them. One parameter therefore expresses both without altering what each getter is asked for. SetBorders still runs before the fill in Init, which its comment requires.

There is a small ordering difference to be aware of. The refresh currently asks for members before requests and recruits, while Init asks for them last, and the shared routine follows Init. In Init the requests are also fetched after SetBorders instead of before it. I expect these getters to be independent of each other and of the borders, but that is worth a look at their code.

RefreshRankButtons takes over the visibility rules unchanged: exclude for officers and the GM, invite for those two or for anyone when AutoAccept is set. Init calls it at the same point as before, after the influence view is selected. The refresh now calls it too, so the short-circuit matters there: AutoAccept is read from GetPlayerGuild(false) only for players who cannot manage members. If a refresh can arrive when the player has no guild at all, that read could fail, so it still has to be checked that the window does not send one then. I put the call last in the refresh so that the list is already up to date by that point.

For the demoted player the refresh also has to leave the exclude view. I take the state before filling, fill as usual, and then, if that state was EXCLUDE and the rank no longer allows it, call OnInfluenceButtonClick. That is the same fill-then-select order Init uses, so the player lands in the same view with the same sort as on a fresh open. The scroll position may move in this one case, which is fair because the view itself changes. Any other state is passed through as today.

With the new lines, the demoted officer from before gets a list filled without requests, then MY_GUILD with the Influence sort, Influence marked, and both buttons hidden because AutoAccept is false. With AutoAccept true the result is the same except that invite stays visible. The promoted member sees both buttons appear on the refresh and keeps whatever view was open.

For marking, MarkTabForState maps MY_GUILD, GUILD_STATS, TRAINING and EXCLUDE to their buttons. GuildMemberElement.State probably has other members, for rows used outside the player's own guild, so I do not clear everything on an unknown value: a state without a tab leaves the marks alone, which is what any outside call does now. The TRAINING call from the window now moves the highlight from Influence to Training, and its sort type is passed on untouched.

Once SetGuildMemberElementsState does the marking, the handlers shrink to the state and sort they ask for. Marking still happens before the controller is told to switch, the order the handlers have today. Show needs no tab marked until Init runs, so it passes null to the same MarkTab routine, and all four buttons come out as not chosen, as before.

I leave two neighbouring behaviours as they are. Reopening the tab still returns to the influence view, since Init selects it deliberately, and a refresh arriving before the first deferred Init still fills the list as it does now. Neither is about buttons disagreeing with the rank or the mode, and changing them would blur this work.

Tests should pin the refresh for each rank transition: OFFICER to a plain rank from EXCLUDE ends in MY_GUILD with exclude hidden; the same demotion from TRAINING stays in TRAINING; a promotion shows exclude and invite without switching the view. The invite button needs both AutoAccept values for a plain member. For the marks, an outside call with each of the four states should leave exactly one button chosen, and a state without a tab should leave the earlier choice in place.

@@ -4,7 +4,9 @@
  * runs Init, which is deferred by 0.1 s on the first show. Init sets the controller's borders,
  * fills the list with a full rebuild and selects the influence view. Officers and the GM also see
  * join requests and recruits and get the exclude button. RecieveMemberChanged refreshes the list
- * in place, keeping the scroll position and the current display state.
+ * in place, keeping the scroll position and the current display state, and updates the buttons that
+ * depend on the player's rank; a player who may no longer exclude members is moved from the exclude
+ * view to the influence view. The marked tab always follows the display mode of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +51,7 @@
     {
         gameObject.SetActive(true);
 
-        InfluenceButton.SetChosen(false);
-        StatisticsButton.SetChosen(false);
-        TrainingButton.SetChosen(false);
-        ExcludeButton.SetChosen(false);
+        MarkTab(null);
 
         if (!AnchorsInited)
         {
@@ -75,28 +74,52 @@
     /// </summary>
     private void Init()
     {
+        PlayerGuildRank playerGuildRank = JalviRo.AllGuildInfo.GetPlayerGuildRank();
+
+        MembersController.SetBorders(TopElementBorder.transform, LeftElementBorder.transform, RightElementBorder.transform);
+        FillMembers(playerGuildRank, GuildMemberElement.State.MY_GUILD, true);
+        AnchorsInited = true;
+
+        OnInfluenceButtonClick();
+
+        RefreshRankButtons(playerGuildRank);
+    }
+
+    /// <summary>
+    /// Officers and the GM handle join requests and recruits and may exclude members.
+    /// </summary>
+    private bool CanManageMembers(PlayerGuildRank playerGuildRank)
+    {
+        return playerGuildRank == PlayerGuildRank.OFFICER || playerGuildRank == PlayerGuildRank.GM;
+    }
+
+    /// <summary>
+    /// Loads the data the rank may see and hands it to the controller.
+    /// </summary>
+    private void FillMembers(PlayerGuildRank playerGuildRank, GuildMemberElement.State elementsState, bool fullRebuild)
+    {
         List<MemberRequestInfo> RequestsData = null;
         List<RequestProfile> RecruitData = null;
-        PlayerGuildRank playerGuildRank = JalviRo.AllGuildInfo.GetPlayerGuildRank();
-        GuildInfoData curPlayerGuild = JalviRo.AllGuildInfo.GetPlayerGuild(false);
 
         // Requests and recruits are loaded only for OFFICER and GM; for other ranks they stay null
         // and the controller lists members alone.
-        if (playerGuildRank == PlayerGuildRank.OFFICER || playerGuildRank == PlayerGuildRank.GM)
-        {
-            RequestsData = JalviRo.AllGuildInfo.GetGuildMemberRequests(true);
-            RecruitData = JalviRo.AllGuildInfo.GetGuildMemberRecruits(true);
-        }
-
-        MembersController.SetBorders(TopElementBorder.transform, LeftElementBorder.transform, RightElementBorder.transform);
-        MembersController.InitItems(JalviRo.AllGuildInfo.GetGuildMembers(true), RequestsData, RecruitData, GuildMemberElement.State.MY_GUILD, true);
-        AnchorsInited = true;
-
-        OnInfluenceButtonClick();
-
-        bool showExclude = playerGuildRank == PlayerGuildRank.GM || playerGuildRank == PlayerGuildRank.OFFICER;
+        if (CanManageMembers(playerGuildRank))
+        {
+            RequestsData = JalviRo.AllGuildInfo.GetGuildMemberRequests(fullRebuild);
+            RecruitData = JalviRo.AllGuildInfo.GetGuildMemberRecruits(fullRebuild);
+        }
+
+        MembersController.InitItems(JalviRo.AllGuildInfo.GetGuildMembers(fullRebuild), RequestsData, RecruitData, elementsState, fullRebuild);
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons that depend on the player's rank.
+    /// </summary>
+    private void RefreshRankButtons(PlayerGuildRank playerGuildRank)
+    {
+        bool showExclude = CanManageMembers(playerGuildRank);
         // Invite is also shown to other ranks when the guild has AutoAccept set.
-        bool showInvite = playerGuildRank == PlayerGuildRank.GM || playerGuildRank == PlayerGuildRank.OFFICER || curPlayerGuild.AutoAccept;
+        bool showInvite = showExclude || JalviRo.AllGuildInfo.GetPlayerGuild(false).AutoAccept;
 
         ExcludeButton.gameObject.SetActive(showExclude);
         InviteButton.gameObject.SetActive(showInvite);
@@ -104,27 +127,30 @@
 
     public void SetGuildMemberElementsState(GuildMemberElement.State _state, GuildMemberElementsController.SortElementsType sortType = GuildMemberElementsController.SortElementsType.No)
     {
+        // GuildWindow switches the state too, so the tab is marked here and not in the handlers.
+        MarkTabForState(_state);
         MembersController.SetElementsState(_state, sortType);
     }
 
     /// <summary>
     /// Partial refresh after a membership change. Rows are reused and the current element state is
-    /// kept, and the data comes back in the controller's rank-then-influence order.
+    /// kept, and the data comes back in the controller's rank-then-influence order. The change may
+    /// concern the player's own rank, so the rank buttons are refreshed as well.
     /// </summary>
     public void RecieveMemberChanged()
     {
-        List<GuildMemberData> membersData = JalviRo.AllGuildInfo.GetGuildMembers(false);
-
-        List<MemberRequestInfo> RequestsData = null;
-        List<RequestProfile> RecruitData = null;
         PlayerGuildRank playerGuildRank = JalviRo.AllGuildInfo.GetPlayerGuildRank();
-        if (playerGuildRank == PlayerGuildRank.OFFICER || playerGuildRank == PlayerGuildRank.GM)
-        {
-            RequestsData = JalviRo.AllGuildInfo.GetGuildMemberRequests(false);
-            RecruitData = JalviRo.AllGuildInfo.GetGuildMemberRecruits(false);
-        }
-
-        MembersController.InitItems(membersData, RequestsData, RecruitData, MembersController.elementState, false);
+        GuildMemberElement.State currentState = MembersController.elementState;
+
+        FillMembers(playerGuildRank, currentState, false);
+
+        // A demoted player must not stay in the exclude view.
+        if (currentState == GuildMemberElement.State.EXCLUDE && !CanManageMembers(playerGuildRank))
+        {
+            OnInfluenceButtonClick();
+        }
+
+        RefreshRankButtons(playerGuildRank);
     }
 
     /// <summary>
@@ -136,26 +162,16 @@
     }
 
     /// <summary>
-    /// Each tab handler marks only its own tab as chosen and switches the row display mode;
+    /// Each tab handler switches the row display mode, and the tab is marked along with it;
     /// Training and Exclude keep the current order.
     /// </summary>
     private void OnTrainingButtonClick()
     {
-        InfluenceButton.SetChosen(false);
-        StatisticsButton.SetChosen(false);
-        TrainingButton.SetChosen(true);
-        ExcludeButton.SetChosen(false);
-
         SetGuildMemberElementsState(GuildMemberElement.State.TRAINING);
     }
 
     private void OnInfluenceButtonClick()
     {
-        InfluenceButton.SetChosen(true);
-        StatisticsButton.SetChosen(false);
-        TrainingButton.SetChosen(false);
-        ExcludeButton.SetChosen(false);
-
         SetGuildMemberElementsState(GuildMemberElement.State.MY_GUILD, GuildMemberElementsController.SortElementsType.Influence);
     }
 
@@ -164,22 +180,45 @@
     /// </summary>
     private void OnStatisticsButtonClick()
     {
-        StatisticsButton.SetChosen(true);
-        InfluenceButton.SetChosen(false);
-        TrainingButton.SetChosen(false);
-        ExcludeButton.SetChosen(false);
-
         SetGuildMemberElementsState(GuildMemberElement.State.GUILD_STATS, GuildMemberElementsController.SortElementsType.Influence);
     }
 
     private void OnExcludeButtonClick()
     {
-        InfluenceButton.SetChosen(false);
-        StatisticsButton.SetChosen(false);
-        TrainingButton.SetChosen(false);
-        ExcludeButton.SetChosen(true);
-
         SetGuildMemberElementsState(GuildMemberElement.State.EXCLUDE);
+    }
+
+    /// <summary>
+    /// Marks the tab of a display state; a state without a tab leaves the marks as they are.
+    /// </summary>
+    private void MarkTabForState(GuildMemberElement.State _state)
+    {
+        switch (_state)
+        {
+            case GuildMemberElement.State.MY_GUILD:
+                MarkTab(InfluenceButton);
+                break;
+            case GuildMemberElement.State.GUILD_STATS:
+                MarkTab(StatisticsButton);
+                break;
+            case GuildMemberElement.State.TRAINING:
+                MarkTab(TrainingButton);
+                break;
+            case GuildMemberElement.State.EXCLUDE:
+                MarkTab(ExcludeButton);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Marks only the given tab as chosen; null clears all marks.
+    /// </summary>
+    private void MarkTab(GuildTabButton chosenButton)
+    {
+        InfluenceButton.SetChosen(chosenButton == InfluenceButton);
+        StatisticsButton.SetChosen(chosenButton == StatisticsButton);
+        TrainingButton.SetChosen(chosenButton == TrainingButton);
+        ExcludeButton.SetChosen(chosenButton == ExcludeButton);
     }
 
     /// <summary>
